The year settings pack the school year, the grade, both evaluation stages and the per-class type numbers into decimal digits of single numbers. Today nothing stops a value that does not fit its digits. A year of 12345 silently changes the grade, a first-stage value of 2 changes the second stage, and an unknown term is written as if it were the second term. Out-of-range values should be refused with an ArgumentOutOfRangeException and leave the stored settings untouched. Negative values should also get this exception now, instead of an OverflowException.

The class keeps the school year, the grade and the two evaluation stages in one uint, `_Nen`. The year sits in the four low digits, the grade in the digit at 10^4, and the shared stage digit at 10^6. The per-class type numbers live in `_RuikeiId`, one decimal digit per class. Every setter splits the number into the digits above and below its own field, multiplies the new value into place and adds the parts back together. That arithmetic only works if the new value fits its field. None of the setters checks this, so an oversized value carries into the neighbouring field instead of failing.

The `Nendo` setter shows the problem most plainly. It keeps `_Nen / 10000` and adds the value on top, so 12345 on a stored 1031234 gives 1030000 + 12345 = 1042345. The year then reads 2345 and the grade has become 4. The comment on that setter already says that only 0–9999 leaves the grade and stage digits intact, but the code does not enforce it. The `Gakunen` setter is similar. Setting 12 on 1031234 keeps d1 = 10 and produces 1000000 + 120000 + 1234 = 1121234, so the grade reads 2 and a stray 1 is left in the digit at 10^5. A value of 100 or more would reach the stage digit.

`SetHyokaDankai` has the subtlest case, because two values share one digit: the first stage as d3 % 2 and the second as d3 / 2. The first stage can therefore only hold 0–1 and the second 0–4, which matches the comment on `GetHyokaDankai`. Take stage digit 3, so both stages read 1, and call SetHyokaDankai(0, 2). The setter keeps d3 / 2 = 1 and writes 1 × 2 + 2 = 4. Term 0 now reads 4 % 2 = 0, and term 1 reads 2, although nobody asked to change term 1. SetHyokaDankai(1, 5) on digit 1 writes 5 × 2 + 1 = 11 into the 10^6 place. That pushes a 1 into the digit above and leaves the stage digit at 1, so term 1 reads 0.

The same method also treats every term other than 0 as term 1. A caller that passes 2 overwrites the second stage, while `GetHyokaDankai` answers 0 for that same term through its default branch. Getter and setter disagree about which terms exist. I want the setter to match the getter and accept only 0 and 1.

`SetRuikeiId` rebuilds the whole number from nine digits, so a `newRuikeiId` of 10 or more spills into the next class during the rebuild. On 210, SetRuikeiId(0, 12) builds 2, then 21, then 21 × 10 + 12 = 222. Class 0 reads 2 instead of 12, and class 1 has changed from 1 to 2.

Negative values already fail, but by accident. `Convert.ToUInt32` throws OverflowException, which names no parameter and looks like an arithmetic fault inside the class rather than a rejected argument. In `SetRuikeiId` a negative value is only converted when `myKumi` matches a slot, so the same bad argument sometimes throws and sometimes does nothing.

What I want is one rule for every packed setter. A value outside the span its field can hold throws ArgumentOutOfRangeException before `_Nen` or `_RuikeiId` is touched. The exception names the parameter, carries the rejected value, and states the allowed range. Because the check runs before any arithmetic, a rejected call leaves the stored number exactly as it was. That matters because this object is serialised as the year's document, and a silently corrupted grade or stage would be saved with it.

The code suggests two other answers, and I reject both. Clamping, or taking the value modulo the field size, keeps the neighbours safe, but it stores something the caller did not ask for. A year of 12345 becoming 2345 or 9999 is just as wrong as the grade changing, only quieter. Changing the parameter types to uint would remove the negative case, but it would break every caller that passes an int today, and it still would not bound the upper end. An exception is the only option that keeps both the stored data and the caller honest.

All four setters need the same test: is the value between 0 and a maximum, and if so convert it to uint. I will put that in one small private static helper placed next to the constructor. It takes the value, the maximum and the parameter name, and returns the converted uint, so each setter uses the checked result directly in its existing arithmetic instead of calling `Convert.ToUInt32` again. The maxima are 9999 for `Nendo`, 9 for `Gakunen` and for a type digit, 1 for the first evaluation stage and 4 for the second. For the properties the parameter name is "value", since that is what the setter receives.

In `SetHyokaDankai` the term check comes first, because the allowed stage range depends on the term. After that the stage is checked against 1 or 4. The existing comment says that any other term, not only 1, keeps d3 % 2. That will be false, so I rewrite it to say the else branch now means term 1. The worked example in that comment, digit 3 with SetHyokaDankai(0, 0) becoming 2, stays valid and stays. The comments on the `Gakunen` and `Nendo` setters describe the carry, and the `Gakunen` one also the OverflowException, as current behaviour, so both need new wording. I will also add the accepted ranges to the summary on the class, where the layout of `_Nen` is described.

I will deliberately leave `myKumi` in `SetRuikeiId` alone. A `myKumi` outside 0–8 still matches no slot and leaves the value unchanged, as its comment says. The year document is probably filled by copying each class's type number in a loop, and whether that loop ever goes past index 8 still has to be checked. Turning today's quiet no-op into an exception there could break that copy. `newRuikeiId` is checked regardless of `myKumi`, so an invalid type number is refused even when the class index would have made the call a no-op. Before, such a call simply returned. The range for the type number is the full digit, 0–9. Values copied from another document are digits read back through the same kind of getter, so they always fit, and narrowing to the nine names would risk rejecting data that loads today.

Getters stay as they are, and so do the constructor and the serialised fields, so saved documents load exactly as before. The constructor already reduces the current year modulo 10000 and starts the grade and stage digits at 0, which satisfies the new rules. Every value a caller can rightly pass today still takes the same path and produces the same number. Only the conversion call inside each setter is replaced by the checked one.

A test should pin both edges of every field. Nendo 9999 is stored, while 10000 throws and leaves Gakunen at its old value. Gakunen 9 is stored, while 10 and -1 throw ArgumentOutOfRangeException, not OverflowException. SetHyokaDankai(0, 1) and (1, 4) are stored, but (0, 2), (1, 5) and (2, 0) throw with the stage digit unchanged. SetRuikeiId(0, 9) is stored, and (0, 10) throws with 210 still reading 210. SetRuikeiId(9, 3) still returns without changing anything. The test should also confirm that the exception's ParamName is "value", "myGakki", "newDankai" or "newRuikeiId" as appropriate, so callers that report the error can tell which setting was wrong.

@@ -12,6 +12,9 @@
   /// <summary>
   /// Layout of _Nen: digits 0–3 are Nendo, digit 4 is Gakunen, and digit 6 holds both evaluation
   /// stages, so 1031234 reads as Nendo 1234, Gakunen 3 and stage digit 1.
+  /// Setters accept only what their digits can hold: Nendo 0–9999, Gakunen 0–9, the first
+  /// evaluation stage 0–1, the second 0–4 and each type number 0–9. Anything else throws
+  /// ArgumentOutOfRangeException and leaves the packed numbers unchanged.
   /// </summary>
   [Serializable]
   class ClsGakunen : DocDocument {
@@ -163,6 +166,18 @@
       }
     }
 
+    // 範囲チェック
+    // Returns value as a uint when it lies in 0..maxValue, the span one packed field can hold,
+    // and otherwise throws ArgumentOutOfRangeException naming paramName, so a setter can check
+    // its input before it touches the stored number.
+    private static uint CheckRange(int value, int maxValue, String paramName) {
+      if (value < 0 || value > maxValue) {
+        throw new ArgumentOutOfRangeException(paramName, value,
+          paramName + " must be between 0 and " + Convert.ToString(maxValue) + ".");
+      }
+      return Convert.ToUInt32(value);
+    }
+
     //
     // パブリックメソッド
     //
@@ -181,21 +196,26 @@
       // Grade is the single digit at 10^4: 1031234 / 10000 = 103, and 103 % 10 = 3.
       get { return Convert.ToInt32((_Nen / 10000) %10); }
       set {
+        // Only 0–9 fits the single grade digit; a larger value would carry into the digits above
+        // and a negative one cannot be stored, so both throw ArgumentOutOfRangeException before
+        // _Nen changes.
+        uint uGakunen = CheckRange(value, 9, "value");
         // d1 keeps every digit from 10^5 up and d2 the four year digits, so only the grade digit
-        // changes; a value above 9 carries into the next digit, and a negative one makes
-        // Convert.ToUInt32 throw OverflowException.
+        // changes.
         uint d1 = _Nen / 100000;
         uint d2 = _Nen % 10000;
-        _Nen = d1 * 100000 + Convert.ToUInt32(value) * 10000 + d2;
+        _Nen = d1 * 100000 + uGakunen * 10000 + d2;
       }
     }
     public int Nendo {
       get { return Convert.ToInt32(_Nen % 10000); }
       set {
         // Everything from 10^4 up is kept and the value is added, so only 0–9999 leaves the grade
-        // and stage digits intact.
+        // and stage digits intact; any other value throws ArgumentOutOfRangeException before
+        // _Nen changes.
+        uint uNendo = CheckRange(value, 9999, "value");
         uint d1 = _Nen / 10000;
-        _Nen = d1 * 10000 + Convert.ToUInt32(value);
+        _Nen = d1 * 10000 + uNendo;
       }
     }
 
@@ -218,23 +238,34 @@
       return Convert.ToInt32(d);
     }
     public void SetHyokaDankai(int myGakki, int newDankai) {
+      // Only gakki 0 and 1 have a place in the stage digit, and GetHyokaDankai reads 0 for any
+      // other, so any other gakki is rejected instead of being written as if it were 1.
+      if (myGakki != 0 && myGakki != 1) {
+        throw new ArgumentOutOfRangeException("myGakki", myGakki,
+          "myGakki must be 0 or 1.");
+      }
+      // The first stage is stored as d3 % 2 and so holds 0–1; the second is stored doubled and
+      // holds 0–4. A larger value would spill into the other stage or into the digit above, so
+      // it throws before _Nen changes.
+      uint uDankai = CheckRange(newDankai, (myGakki == 0) ? 1 : 4, "newDankai");
+
       // d1 holds the digits above 10^6, d2 those below it, and d3 the shared stage digit.
       uint d1 = _Nen / 10000000;
       uint d2 = _Nen % 1000000;
       uint d3 = _Nen / 1000000;
       d3 = d3 % 10;
 
-      // Gakki 0 keeps the second-stage half (d3 / 2) and writes the new value low; any other
-      // gakki, not only 1, keeps d3 % 2 and writes the new value doubled. For example, stage digit
-      // 3 with SetHyokaDankai(0, 0) becomes 1 × 2 + 0 = 2, so gakki 1 still reads 1.
+      // Gakki 0 keeps the second-stage half (d3 / 2) and writes the new value low; gakki 1 keeps
+      // d3 % 2 and writes the new value doubled. For example, stage digit 3 with
+      // SetHyokaDankai(0, 0) becomes 1 × 2 + 0 = 2, so gakki 1 still reads 1.
       if (myGakki == 0) {
         d3 = d3 / 2;
-        _Nen = d1 * 10000000 + ((d3 *2 + Convert.ToUInt32(newDankai)) *
+        _Nen = d1 * 10000000 + ((d3 *2 + uDankai) *
           1000000 + d2);
       }
       else {
         d3 = d3 % 2;
-        _Nen = d1 * 10000000 + (Convert.ToUInt32(newDankai) * 2 + d3) *
+        _Nen = d1 * 10000000 + (uDankai * 2 + d3) *
           1000000 + d2;
       }
 
@@ -252,13 +283,17 @@
       return Convert.ToInt32(d % 10);
     }
     public void SetRuikeiId(int myKumi, int newRuikeiId) {
+      // Each class owns one decimal digit, so a type number outside 0–9 would carry into the next
+      // class during the rebuild; it throws ArgumentOutOfRangeException first, whatever myKumi is.
+      uint uRuikeiId = CheckRange(newRuikeiId, 9, "newRuikeiId");
+
       // Reads all nine current digits and swaps in the new one, then rebuilds from uBangou[8] down
       // so that uBangou[0] lands in the ones place; 210 with SetRuikeiId(0, 2) becomes 212. A
       // myKumi outside 0–8 matches no slot and leaves the value unchanged.
       uint[] uBangou = new uint[9];
       for (int i = 0; i < 9; i++) {
         if (i == myKumi) {
-          uBangou[i] = Convert.ToUInt32(newRuikeiId);
+          uBangou[i] = uRuikeiId;
         }
         else {
           uBangou[i] = Convert.ToUInt32(GetRuikeiId(i));
